Code that holds the game only as a BaseGame, such as the merge board, cannot tell whether loot it grants or a cost it takes has any effect. On a game that does not keep resources, such as AvatarGame, the call logs an error and the caller carries on, so it may hand over something that was never paid for. Callers should be able to ask beforehand whether the game keeps resources, and learn from each grant or cost whether it was passed on. Existing calls, their forwarding and the logged errors must stay as they are, and the comments should stop claiming every game keeps resources.

GrantLoot and ConsumeCost on BaseGame exist for callers that hold the game by its base type. Each checks whether the instance is a CoreGame, forwards the chest, source and secondary context if so, and otherwise logs an error with the runtime type name. Both return void, so the two outcomes look identical to the calling code. The only trace of a refused call is a log line, which a person may read later but the program cannot act on.

The comment above GrantLoot explains this away by saying that every game is a CoreGame. That does not hold: AvatarGame derives directly from BaseGame, so the error branch is reachable by type. The cost side matters more than the grant side. The merge house code takes a gem cost for evolving a chest and for a bubble drop through ConsumeCost, and such a caller probably goes on to deliver the item straight afterwards. If the cost was dropped, nothing at that point says so.

I want two things: an answer before the fact and an answer after it. The first is KeepsResources(), a plain type check placed beside IsPetsUnlocked and IsMergeUnlocked, since it is the same sort of question about the game and reads the same way at a call site. The merge board can use it to avoid offering something paid at all. The second is a bool result from GrantLoot and ConsumeCost, so that a caller which did not ask first can still stop before it delivers.

Throwing in the error branch would also make the failure impossible to miss, but it would turn a logged and survivable situation into a broken flow for callers that get by today. Leaving callers to test for CoreGame themselves would work too, yet it spreads knowledge of the subclass to the very code these methods are meant to shield from it. A return value costs existing callers nothing, because a call used as a statement compiles the same whether the method returns void or bool. The one exception is a method group assigned to a void delegate, which would no longer convert; I consider that unlikely for three-parameter methods like these, but a full build has to confirm it.

Take ConsumeCost with a gem chest and AnalyticsSource.MergeEvoChest. On an AvatarGame the present code logs "[BaseGame].ConsumeCost not a CoreGame: AvatarGame" and returns nothing; with the change it logs the same text and returns false. On a CoreGame the present code forwards the three arguments and returns nothing; with the change it forwards the same three arguments and returns true. GrantLoot behaves in parallel, with its own name in the message. KeepsResources() gives false for the first game and true for the second, without logging, because asking is not a mistake.

The meaning of true needs care. It says that the chest was handed to the game that keeps the resources, not that the player could afford it. I do not inspect what CoreGame does with a cost the balance cannot cover, and whether it checks that at all still has to be looked at there. Promising more than the hand-over would invite callers to drop their own affordability checks, so the comments on both methods say exactly what the result covers. The summary on GrantLoot also loses the claim about every game and points to the new question instead.

A test should pin down that KeepsResources() agrees with the results of both methods for a CoreGame and for an AvatarGame, that the arguments reach the CoreGame unchanged, and that the refused call still logs its error once. The merge board does not act on the result merely because it now exists. Its evolve and bubble paths are the natural first users, and they can adopt it separately, since ignoring the result leaves them with today's behaviour.

@@ -26,6 +26,12 @@
 
         public bool IsMergeUnlocked() => MergeHouseAISubControllerExt.IsMergeUnlocked(this);
 
+        /// <summary>
+        /// Whether this game keeps the player's resources (a CoreGame does). Where it does not,
+        /// GrantLoot and ConsumeCost have no effect, so ask before offering anything paid.
+        /// </summary>
+        public bool KeepsResources() => this is CoreGame;
+
         public void MergeBoardDeleteItem(int x, int y, string context = null) => MergeHouseAISubControllerExt.MergeBoardDeleteItem(this, x, y, context);
 
         public void MergeBoardUseLootItem(int x, int y) => MergeHouseAISubControllerExt.MergeBoardUseLootItem(this, x, y);
@@ -39,23 +45,40 @@
         public void QueuePopFirstItemToCreateOnBoard(Vector2 fromScreenPos) => MergeHouseAISubControllerExt.QueuePopFirstItemToCreateOnBoard(this, fromScreenPos);
 
         /// <summary>
-        /// Grants or takes loot through the game it is (every game is a CoreGame, which keeps the
-        /// resources), for callers that hold the game as a BaseGame (the merge board).
+        /// Grants loot through the CoreGame this game is, for callers that hold the game as a
+        /// BaseGame (the merge board). Not every game keeps resources, see KeepsResources.
         /// </summary>
-        public void GrantLoot(LootChest chest, AnalyticsSource src = AnalyticsSource.NONE, string secondaryContext = null)
+        /// <returns>True if the loot was passed on to the CoreGame, false if there is none.</returns>
+        public bool GrantLoot(LootChest chest, AnalyticsSource src = AnalyticsSource.NONE, string secondaryContext = null)
         {
             if (this is CoreGame coreGame)
+            {
                 coreGame.GrantLoot(chest, src, secondaryContext);
-            else
-                SkyDebug.LogError("[BaseGame].GrantLoot not a CoreGame: " + GetType().Name);
+                return true;
+            }
+
+            SkyDebug.LogError("[BaseGame].GrantLoot not a CoreGame: " + GetType().Name);
+            return false;
         }
 
-        public void ConsumeCost(LootChest chest, AnalyticsSource src = AnalyticsSource.NONE, string secondaryContext = null)
+        /// <summary>
+        /// Takes a cost through the CoreGame this game is, the counterpart of GrantLoot. Callers
+        /// should not hand over what the cost pays for when this returns false.
+        /// </summary>
+        /// <returns>
+        /// True if the cost was passed on to the CoreGame, false if there is none. It does not tell
+        /// whether the player could afford the cost.
+        /// </returns>
+        public bool ConsumeCost(LootChest chest, AnalyticsSource src = AnalyticsSource.NONE, string secondaryContext = null)
         {
             if (this is CoreGame coreGame)
+            {
                 coreGame.ConsumeCost(chest, src, secondaryContext);
-            else
-                SkyDebug.LogError("[BaseGame].ConsumeCost not a CoreGame: " + GetType().Name);
+                return true;
+            }
+
+            SkyDebug.LogError("[BaseGame].ConsumeCost not a CoreGame: " + GetType().Name);
+            return false;
         }
 
         public int GetMergeBoardGenItemChargesLeft(MergeGenItem genItem) => MergeHouseAISubControllerExt.GetMergeBoardGenItemChargesLeft(this, genItem);
